The address and customer info loads can run at the same time, but they do not cope with it. Whichever finishes first switches the busy state off while the others are still waiting, so a screen looks ready too early. Changing country twice in quick succession is worse: a late reply for the earlier country can replace the state list, or leave an address holding a state its country does not have. Busy should last until the last of these loads ends, and the states offered and selected should always belong to the latest request.

Four loads here start without asking whether anything else is running: LoadCustomerInfo, LoadAddresses, LoadPrepareAddress and LoadStateList. Each sets IsBusy to true on entry and to false in its finally block. That is fine for one load on its own, but a single boolean cannot describe two at once. The comment on LoadAddresses even admits it, saying that its finally clears IsBusy for both.

Overlap is the ordinary case, not an exotic one. The add/edit address page executes both LoadPrepareAddressCommand and LoadStateListCommand on the same view model, and each of those methods hands its server call to Task.Run and returns at once. Anything bound to IsBusy probably shows a spinner or holds back input, so clearing it early presents a half-filled form as a finished one.

Suppose LoadPrepareAddress starts, then LoadStateList, and the address model comes back first. Under the present lines IsBusy goes true, is set to true again, and drops to false as soon as the address model is in, although the states are still on their way. The second finally block then sets false once more, which changes nothing. The useful signal is lost for the whole remaining wait.

The second problem sits in LoadStateList alone and concerns data, not the indicator. It assigns whatever reply arrives to StateList, then picks a state. If StateProvinceId has a value it looks that id up in the list; otherwise it takes the first state and writes its id back to CurrentAddress. Nothing ties a reply to the request that is still wanted, so with two requests in flight both are applied, in whatever order the server answers.

Take country 10 with states 3 and 7, and country 20 with states 41 and 42, and let the address have no state yet. The user picks 10 and then 20 before the first reply is in. If the replies arrive in order, the first one sets StateProvinceId to 3 and selects that entry. The second puts 41 and 42 in StateList, but StateProvinceId now has a value, so the code searches for 3, finds nothing, and leaves SelectedState null. The address ends up with country 20 and state 3.

In the other order the outcome is just as bad. The reply for 20 sets StateProvinceId to 41 and selects it, then the late reply for 10 replaces StateList with 3 and 7 and searches that list for 41. SelectedState becomes null again, and the user is offered the states of a country they have already left. So this is more than a matter of the last writer winning: even the lucky order corrupts the selection, because the first reply writes to the address.

For the busy state I want a count of loads in flight. BeginLoad raises it and sets IsBusy; EndLoad lowers it and clears IsBusy only when it reaches zero. In the earlier example the count goes 1, 2, 1, 0, and IsBusy stays true until the states are in. The simpler-looking option, returning early when IsBusy is set, would be wrong for these four: the state request would be dropped whenever the address form is still loading, and the picker would stay empty.

The count and the flag have to move together. With a bare atomic counter, one thread could bring the count to zero, another could begin a load and set IsBusy to true, and the first could then write its stale false. Holding one lock around both steps closes that gap. The price is that IsBusy raises its change notification inside the lock. Xamarin.Forms bindings post changes coming from a background thread to the UI thread without waiting, so that is safe for them; a handler that blocked on the UI thread would be a hazard, and whether any page has one still has to be checked.

I keep this as a begin and end pair and not as a wrapper that takes the load body. LoadCustomerInfo awaits its call in the caller's context, while the other three use Task.Run, so a wrapper would either need two forms or move LoadCustomerInfo onto a different thread. The pair slots into the places where IsBusy is written today and leaves the bodies of the first three loads as they are.

For the states, each LoadStateList call takes a number from an increasing counter, and a reply is applied only if its number is still the newest. In both orders above, the reply for country 10 carries the older number and is discarded before it touches StateList, SelectedState or the address. The reply for 20 finds no state set, chooses 41, and the result is the list 41 and 42 with 41 selected. Cancelling the first call would be tidier on paper, but GetStatesByCountryId is a blocking call that is given only the country id, so ignoring the reply is what this code can actually do.

The check and the assignments need a lock as well. Without it an older reply could pass the check, pause, and then overwrite a newer one that was applied in the meantime. With it, a newer reply waits for the older one to finish and then replaces the list. That leaves a narrow window: an old reply that passes its check just before the next request is numbered still writes its first state, exactly as if it had arrived before the user changed country. That is the same position as two loads that do not overlap, which I leave alone. This lock is separate from the busy one, and the calling thread never takes it, because numbering a request is a single atomic increment.

Some details should stay put. The country id is still read inside the background task, so a missing CurrentAddress still ends in the swallowed exception and does not throw at the caller. A newer request always reads the country after it was issued, so it cannot pick up an older choice. Failed loads still leave through finally, so the count comes back down, and the early return for an outdated reply takes the same exit. If the newest request fails after an older reply was discarded, the previous list remains; I prefer that to showing states known to be for another choice.

The count covers these four loads only. The commands that return early when busy still write IsBusy directly, so one of them finishing beside an address load can still clear the flag; I note that boundary in the comment on BeginLoad. One side effect follows: since busy lasts longer during an overlap, a command that refuses to start while busy is refused for that longer stretch too. That is what such a check is for, but it is a difference a caller can notice. The comments on LoadCustomerInfo and LoadAddresses that describe the early clearing also have to change.

Tests should hold the server replies and release them in a chosen order. For the flag, start two of these loads, release one, and expect IsBusy to be true; release the other and expect false, including when one of them throws. For the states, run the 10-then-20 case in both orders and expect StateProvinceId 41, a matching SelectedState and a list of 41 and 42 each time. A single request with StateProvinceId already set to 7 should still select 7, and one with an empty list should leave the address untouched.

@@ -7,11 +7,14 @@
  * time. Work that touches the UI, such as navigation, permission prompts and replacing the main
  * page, is marshalled back through Device.BeginInvokeOnMainThread or
  * Device.InvokeOnMainThreadAsync. Address editing relies on CurrentAddress, which is created empty
- * in the constructor and read by both the address and state loaders.
+ * in the constructor and read by both the address and state loaders. The address, state and
+ * customer info loaders may overlap, so they share a count of running loads and IsBusy stays set
+ * until the last of them is done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Grand.Plugin.Misc.Mobile.Models;
 using Albelio.Web.Models.Checkout;
@@ -479,12 +482,12 @@
         }
         /// <summary>
         /// Runs on the caller's context rather than Task.Run, and does not check IsBusy first, so
-        /// it can overlap other loads and will clear IsBusy when it finishes.
+        /// it can overlap the address loads; IsBusy is cleared when the last of them finishes.
         /// </summary>
         async void LoadCustomerInfo()
         {
             
-            IsBusy = true;
+            BeginLoad();
             try
             {
                 await WebApiServices.getCustomerInfo();
@@ -503,7 +506,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
         }
 
@@ -641,12 +644,12 @@
 
 
         /// <summary>
-        /// Does not check IsBusy first, so it starts even while another load is running, and its
-        /// finally clears IsBusy for both.
+        /// Does not check IsBusy first, so it starts even while another load is running; the
+        /// shared count keeps IsBusy set until the last overlapping load is done.
         /// </summary>
         void LoadAddresses()
         {
-            IsBusy = true;
+            BeginLoad();
             Task.Run(() =>
             {
                 try
@@ -658,14 +661,53 @@
                 }
                 finally
                 {
-                    IsBusy = false;
-                }
-            });
-        }
+                    EndLoad();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Number of overlapping loads still running; read and changed only under _loadLock.
+        /// </summary>
+        int _activeLoads;
+        readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Marks the start of a load that may overlap others; every call needs one EndLoad. The
+        /// commands that return early when busy are not counted and set IsBusy directly.
+        /// </summary>
+        void BeginLoad()
+        {
+            lock (_loadLock)
+            {
+                _activeLoads++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a load and clears IsBusy when no other counted load is running. The
+        /// flag is written under the lock so a load starting right now cannot be overruled.
+        /// </summary>
+        void EndLoad()
+        {
+            lock (_loadLock)
+            {
+                _activeLoads--;
+                if (_activeLoads == 0)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of the newest state list request; replies to older requests are dropped.
+        /// </summary>
+        int _stateListRequest;
+        readonly object _stateListLock = new object();
 
         void LoadPrepareAddress()
         {
-            IsBusy = true;
+            BeginLoad();
             Task.Run(() =>
             {
                 try
@@ -682,35 +724,48 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndLoad();
                 }
             });
         }
 
         /// <summary>
         /// Loads the states for CurrentAddress.CountryId and makes sure a state is selected when
-        /// the country has any.
+        /// the country has any. When requests overlap, only the reply to the newest one is used.
         /// </summary>
         void LoadStateList()
         {
-            IsBusy = true;
-            Task.Run(() =>
-            {
-                try
-                {
-                    StateList = WebApiServices.GetStatesByCountryId(CurrentAddress.CountryId.ToString());
-
-                    // A state id already on the address is kept, and SelectedState is null if that
-                    // id is missing from the new list.
-                    if (CurrentAddress.StateProvinceId.HasValue)
-                        SelectedState = StateList.Where(g => g.Id == CurrentAddress.StateProvinceId).FirstOrDefault();
-                    else if (StateList.Any())
+            int request = Interlocked.Increment(ref _stateListRequest);
+            BeginLoad();
+            Task.Run(() =>
+            {
+                try
+                {
+                    List<StateProvinceModel> states = WebApiServices.GetStatesByCountryId(CurrentAddress.CountryId.ToString());
+
+                    // Checking and applying under one lock keeps an older reply from overwriting
+                    // a newer one that was applied in between.
+                    lock (_stateListLock)
                     {
-                        // With no state set, the first state is chosen and written back to the
-                        // address: states with Ids 3 and 7 give StateProvinceId 3 and select that
-                        // entry. An empty list leaves both values untouched.
-                        CurrentAddress.StateProvinceId = StateList.FirstOrDefault().Id;
-                        SelectedState = StateList.Where(g => g.Id == CurrentAddress.StateProvinceId).FirstOrDefault();
+                        // A later request was made while this one was waiting, so this reply may
+                        // belong to a country that is no longer chosen.
+                        if (request != Volatile.Read(ref _stateListRequest))
+                            return;
+
+                        StateList = states;
+
+                        // A state id already on the address is kept, and SelectedState is null if
+                        // that id is missing from the new list.
+                        if (CurrentAddress.StateProvinceId.HasValue)
+                            SelectedState = StateList.Where(g => g.Id == CurrentAddress.StateProvinceId).FirstOrDefault();
+                        else if (StateList.Any())
+                        {
+                            // With no state set, the first state is chosen and written back to the
+                            // address: states with Ids 3 and 7 give StateProvinceId 3 and select
+                            // that entry. An empty list leaves both values untouched.
+                            CurrentAddress.StateProvinceId = StateList.FirstOrDefault().Id;
+                            SelectedState = StateList.Where(g => g.Id == CurrentAddress.StateProvinceId).FirstOrDefault();
+                        }
                     }
                 }
                 catch (Exception)
@@ -718,7 +773,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndLoad();
                 }
             });
         }
